The speed test checks one bad value, 1.1, so a guard that forgot zero or negative speeds would still pass. The sleep timer tests also never check that a timer still inside its deadline stays armed and does not report an expiry early. Both gaps should be covered.

Today `RefusesASpeedOutsideItsSix` is a single `[Fact]` that calls `SetRateAsync(1.1)` and expects an `ArgumentOutOfRangeException` before any task comes back. That pins down one near-miss value just above normal speed. It says nothing about zero or negative rates, which are the values most likely to do damage if they ever reached the player. A check written as "is it one of the six" rejects them, but one loosened to a range or a comparison might not, and the test would stay green.

I want to keep the existing case and widen it, not write a second near-copy. Turning the method into a `[Theory]` with `InlineData` for 1.1, 0.0 and -1.0 keeps the 1.1 check exactly as it is. It also adds the zero and negative edges, and every case keeps the requirement that the throw happens synchronously, through the same `_ = playback.SetRateAsync(...)` lambda. I avoid guessing which six speeds are accepted. Zero and negative are outside any plausible set, so the new cases rest only on what the test name already claims. The comment above the assertion says "1.1 is not an accepted speed", so I reword it to cover the parameter.

For the sleep timer, both existing tests look at the timer after its 30 ms deadline has passed, or after the deadline has been dropped. Neither looks at the ordinary state in between. A `TakeExpiry` that returned true whenever a deadline was set, or a `Start` that left `IsEnabled` false, would pass both. I add a fact that starts the timer with ten minutes. It then expects `TakeExpiry` to be false, `IsEnabled` to stay true, and `Remaining` to be above zero and at most ten minutes. With the 30 ms start, `TakeExpiry` after 100 ms gives true and then false. With the ten-minute start it should give false right away and leave the timer on.

Ten minutes is far from any test timing, so the check is not flaky. The upper bound on `Remaining` is inclusive, because a coarse clock could read exactly the full span. No production code changes, and no existing assertion is weakened.

@@ -67,13 +67,16 @@
         public override void Post(SendOrPostCallback callback, object? state) { }
     }
 
-    [Fact]
-    public void RefusesASpeedOutsideItsSix()
+    [Theory]
+    [InlineData(1.1)]
+    [InlineData(0.0)]
+    [InlineData(-1.0)]
+    public void RefusesASpeedOutsideItsSix(double rate)
     {
         using var playback = new PlaybackService();
 
-        // 1.1 is not an accepted speed, and the exception comes before any task is returned.
-        Assert.Throws<ArgumentOutOfRangeException>(() => { _ = playback.SetRateAsync(1.1); });
+        // None of these is an accepted speed, and the exception comes before any task is returned.
+        Assert.Throws<ArgumentOutOfRangeException>(() => { _ = playback.SetRateAsync(rate); });
     }
 
     [Fact]
@@ -91,6 +94,18 @@
     }
 
     [Fact]
+    public void SleepTimerBeforeItsDeadlineStaysRunning()
+    {
+        var timer = new SleepTimerService();
+        timer.Start(TimeSpan.FromMinutes(10));
+
+        // Well inside the deadline, nothing expires and the timer stays on with time left.
+        Assert.False(timer.TakeExpiry());
+        Assert.True(timer.IsEnabled);
+        Assert.True(timer.Remaining > TimeSpan.Zero && timer.Remaining <= TimeSpan.FromMinutes(10));
+    }
+
+    [Fact]
     public void SleepTimerAfterTheTrackClearsTheDeadline()
     {
         var timer = new SleepTimerService();
